When a budget load or save goes wrong, nothing records which budget was involved. An unreadable date or year raises a bare parse error, a single load that comes back false leaves no trace, a region or brand too long for its parameter is shortened silently, and a failed save loses the id its rows were cached under. Have these cases write region, brand, date or year, and row counts to the standard .NET tracing under the name POBudget, with routine successes off by default. Results and exceptions must stay as they are, and budget figures must not be written.

The weak point here is context. The constructor hands its date text to DateTime.Parse, the bulk load hands its year text to int.Parse, and both then let whatever happens travel upward. A FormatException from either may describe the text, but it never says which region and brand were being handled. Whoever reads the failure later has to reconstruct the request from somewhere else.

The constructor has an extra twist that its own comment points out: the text is read with the current culture. A date such as "13/02/2024" parses under a British culture and throws under a US one. The same input can therefore work on one machine and fail on another, so the failure record needs the culture name beside the date, region and brand. With that, the cause is plain from a single line.

The single-record Load simply returns what the base returns. A false result most probably means that no record was found, and the budget then probably stays at its initial zero, which looks the same as a real budget of zero. I want a warning there with the region, brand and date that were asked for. The message says only that the load returned false, because that is all this method actually knows.

The quietest problem is in the parameters. The region and brand go into fixed-size character parameters, 5 characters for @pcregn and 3 for @pcbrnd, and SqlClient sends only that many characters without complaint. A brand of "E710" therefore goes out as "E71", which may well be a different brand. On a load that shows the wrong rows; on a save it applies them to the wrong brand. Rejecting such values would change what callers get today, so a warning naming the parameter, the full value and the limit is the right step for now.

The bulk save is the other place where information is lost. By the time aspx_SavePOBudget runs, the rows already sit in the cache table under iden, and the procedure receives only the brand and that id. If the call throws, iden is a local variable and vanishes with the stack frame, although it is exactly what someone needs to find the rows that were being saved. The error record therefore carries the brand, the row count and the id.

For the output I use a TraceSource from System.Diagnostics. It brings no new dependency, can be routed or silenced by configuration, and keeps these messages apart from other trace output through its own name. Plain Trace.WriteLine would be shorter but gives no levels. The project may have a logging helper of its own, which is worth checking, but I prefer not to lean on something whose behaviour I have not confirmed. The default level is Warning, so failures, shortened values and false loads appear, while the row count of each successful bulk call needs the Information level.

The small static class holds the source, one write method and the length check, because the constructor and the database class both need to reach it. It is internal, so nothing outside the assembly can come to depend on it. I keep the budget amounts out of every message; keys and counts are enough to locate a problem, and the figures have no business in a trace file.

The catches take Exception rather than FormatException, since int.Parse can also overflow or receive null, and the DateTime constructor rejects a year of 0. A year of "24" parses and makes a valid DateTime, but the smalldatetime column type probably refuses it once the query is sent. Putting the date conversion and the GetDBData call in one try block covers all of these with one message. Each handler ends in a bare throw, so callers receive the same exception with its type intact.

Take a bulk load for region "E7", brand "E71" and year "FY24". Today int.Parse throws a FormatException and nothing else remains. With the new code the same exception reaches the caller, and an error event reads that the budget load failed for region 'E7', brand 'E71', year 'FY24', followed by the exception message. With year "2024" the DataSet comes back as before, and an Information event gives the row count of its first table if that level is on.

The diagnostics must not create failures of their own. The single load keeps the reference it was given before calling the base, because r is passed by ref and might be replaced, and it skips the warning if that reference is null. The row counts tolerate a missing DataSet, one without tables, and a null DataTable. The length check ignores trailing blanks, since "E71  " loses nothing that matters when cut to three characters, and padded values would otherwise fill the trace with noise.

Two limits remain. An exception thrown by the base load itself, or by SaveCacheTable before an id exists, still passes without a record; in the second case there is no id to preserve. The TraceEvent method is also conditional on the TRACE symbol, so a build without it stays silent. Project defaults normally define it, but that is worth confirming for the release configuration.

The existing tests load budgets for "E7", "2024" and "E71" and save that table back, and they should run unchanged. A new test can attach a listener to the source and pin down that an unreadable date still raises FormatException with one error event naming region, brand and date. Another can check that a brand of "E71" gives no length warning while "E710" gives one. I would also assert that a successful load emits nothing at the default level.

@@ -9,6 +9,8 @@
 using Ixdenex.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixdenex.Entity
 {
@@ -58,7 +60,16 @@
             _soul.Brand = brand;
             // DateTime.Parse reads the date with the current culture and throws FormatException
             // for text it cannot read.
-            _soul.Date = DateTime.Parse(date);
+            try
+            {
+                _soul.Date = DateTime.Parse(date);
+            }
+            catch (Exception ex)
+            {
+                POBudgetTrace.Write(TraceEventType.Error, "Budget date '{0}' for region '{1}', brand '{2}' cannot be read with culture '{3}': {4}",
+                    date, region, brand, CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
         }
 
         public string Region
@@ -89,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes budget diagnostics to the "POBudget" trace source. Warnings and errors are on by default,
+    /// routine row counts need the Information level. Budget figures are never written.
+    /// </summary>
+    internal static class POBudgetTrace
+    {
+        private static readonly TraceSource source = new TraceSource("POBudget", SourceLevels.Warning);
+
+        internal static void Write(TraceEventType level, string format, params object[] args)
+        {
+            source.TraceEvent(level, 0, format, args);
+        }
+
+        // A Char parameter sends only as many characters as its declared size (5 for @pcregn, 3 for
+        // @pcbrnd) and raises no error for the rest. Trailing blanks do not count as lost.
+        internal static void WarnIfCut(SqlParameter arg)
+        {
+            string text = arg.Value as string;
+            if (text != null && text.TrimEnd(' ').Length > arg.Size)
+                Write(TraceEventType.Warning, "{0} value '{1}' is cut to {2} characters.", arg.ParameterName, text, arg.Size);
+        }
+    }
+
     public class POBudgetHome : HomeBase<POBudgetDB, TripleStrEntityKey>
     {
         public POBudgetHome()
@@ -125,7 +159,13 @@
 	{
         public override bool Load(ref POBudgetType r)
         {
-            return base.Load(ref r);
+            // The base may replace r, so the budget that was asked for is kept for the message.
+            POBudgetType asked = r;
+            bool loaded = base.Load(ref r);
+            if (!loaded && asked != null)
+                POBudgetTrace.Write(TraceEventType.Warning, "Budget load returned false for region '{0}', brand '{1}', date {2:yyyy-MM-dd}.",
+                    asked.Region, asked.Brand, asked.Date);
+            return loaded;
         }
 
         protected override bool SaveMain(POBudgetType r)
@@ -143,11 +183,26 @@
 
             args[0].Value = region;
             args[1].Value = brand;
-            // Only the year is passed on, as January 1 of that year, so year text that int.Parse
-            // cannot read throws before the query runs.
-            DateTime date = new DateTime(int.Parse(year), 1, 1);
-            args[2].Value = date;
-            return DBClient.GetDBData("aspx_LoadPOBudget", args);
+            POBudgetTrace.WarnIfCut(args[0]);
+            POBudgetTrace.WarnIfCut(args[1]);
+            try
+            {
+                // Only the year is passed on, as January 1 of that year, so year text that int.Parse
+                // cannot read throws before the query runs.
+                DateTime date = new DateTime(int.Parse(year), 1, 1);
+                args[2].Value = date;
+                DataSet result = DBClient.GetDBData("aspx_LoadPOBudget", args);
+                int rows = result == null || result.Tables.Count == 0 ? 0 : result.Tables[0].Rows.Count;
+                POBudgetTrace.Write(TraceEventType.Information, "Budget load for region '{0}', brand '{1}', year '{2}' returned {3} rows.",
+                    region, brand, year, rows);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                POBudgetTrace.Write(TraceEventType.Error, "Budget load failed for region '{0}', brand '{1}', year '{2}': {3}",
+                    region, brand, year, ex.Message);
+                throw;
+            }
         }
 
         internal void SavePOBudget(string brand, DataTable data)
@@ -162,7 +217,20 @@
                                 };
             args[0].Value = brand;
             args[1].Value = iden;
-            DBClient.NonQuery("aspx_SavePOBudget", args);
+            POBudgetTrace.WarnIfCut(args[0]);
+            int rows = data == null ? 0 : data.Rows.Count;
+            try
+            {
+                DBClient.NonQuery("aspx_SavePOBudget", args);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already cached at this point; the id is the only way back to them.
+                POBudgetTrace.Write(TraceEventType.Error, "Budget save failed for brand '{0}', {1} rows cached under id {2}: {3}",
+                    brand, rows, iden, ex.Message);
+                throw;
+            }
+            POBudgetTrace.Write(TraceEventType.Information, "Budget save for brand '{0}' passed {1} rows under id {2}.", brand, rows, iden);
         }
     }
 }
